A formula in a report text can only be one path of variables. If that path has no value, for example a sample comment on an object that has none, the whole text is refused, or in safe mode the formula silently disappears from a file name or argument.

Let authors write alternatives inside the braces, as in {smp.comment | smp.name | "none"}. The first path that can be evaluated is used, and an optional quoted text at the end is used when none can. Formulas with a single path must keep giving what they give today.

Whatever stands between a pair of braces goes to TryEvaluate, and the first thing that method does after ruling out a null context is check it against s_VariablePath. That pattern accepts names joined by dots, with blanks allowed around them, and nothing else. So a formula is exactly one path: it either has a value or it does not, and the author has no way to say what should happen in the second case.

What happens then depends on the caller's option, not on the text. The comment on InterpretFormula says that with UseSafeBehaviour such a formula is left out, and that otherwise an ArgumentException is raised. Neither suits a transfer path or a program argument very well. Leaving the formula out can make two targets look alike, and raising an error stops the work over one missing value. The person who writes the formula knows what a sensible replacement is, so the formula is the right place to say it.

I want two small additions to the syntax: several paths separated by a vertical bar, and after them an optional text in double quotes. The bar is free to use, because s_VariablePath rejects it today, so no formula that evaluates now contains one. The same holds for the double quote. A single path matches the new pattern just as it matches the old one and is followed name by name in the same way, so existing formulas keep their results.

The obvious alternative is another overload that takes a default text from the caller. That gives one default for every formula in the text and leaves the choice to code, while these texts are written by users in task actions, columns and procedure definitions. Another way is to split the expression at each bar and test the pieces one by one. I decide against it because a bar inside the quoted text would be cut in two, and a malformed piece could hide behind a good one. One pattern that checks the whole inside of the braces avoids both problems. Its named group collects every path in the order written, and the quoted text has a group of its own.

To keep that pattern readable I put the path part in a constant, since it now occurs twice. TryEvaluate becomes the method that goes through the alternatives, and the existing walk along the names moves under TryEvaluatePath, which handles one path. The loop over the names stays as it is and only receives its input from the captured path. That path no longer carries blanks at its outer ends, and blanks around the dots are still allowed.

Take {smp.comment | smp.name | "none"}, where smp.comment has no value and smp.name is Std1. Under the present pattern the bar makes the match fail, so TryEvaluate returns false before it asks for any variable, and the formula counts as one that cannot be evaluated although smp.name is available. With the new lines the pattern captures two paths, the first fails, the second succeeds, and the formula becomes Std1. If smp.name has no value either, the result is none, without the quotes. For plain {smp.name} both versions give Std1.

Some limits are deliberate. The quoted text must come last and must follow at least one path, so {"none"} alone remains a formula that cannot be evaluated, as it is now. An ending bar with nothing after it, as in {smp.name|}, also stays unaccepted, because a half-written formula should show up and not work by accident. Braces cannot appear in the quoted text, since s_FormulaPart already stops at them, and neither can a double quote. A path that evaluates to an empty text still counts as evaluated, so the next alternative is not tried.

A null context needs a decision. Today TryEvaluate returns false for it straight away. In the new form every path fails on a null context, and a quoted text is then used if there is one. That fits the meaning of the quoted text, and a formula without one still fails as before.

IsInterpretableWithoutReportFormulaErrors is affected too. The scheduler's action items and the procedure extensions ask it whether a text is usable, and a formula that ends in a quoted text now always counts as usable when it is well formed. That is the intended result, but a caller could notice it, so its comment should say so. The comments on the class and on InterpretFormula also need the new rule, because they are where an author finds the syntax.

A test should pin down the order of the paths, the quoted text when every path fails, a bar inside the quotes, and the null context with and without quoted text. It should also check that {"none"} and {smp.name|} are still refused, that a formula whose paths all fail without a quoted text still raises the exception or is left out according to the option, and that single paths with blanks around the dots give the same text as before.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Fills the report formulas inside a text, e.g. "{seq.name}_{smp.name}.txt", from a report
     /// object. A formula here is a path of variables: each name is asked of the object the name
-    /// before it gave (the first of the context), and the last value is written as text. Text
+    /// before it gave (the first of the context), and the last value is written as text. Several
+    /// paths can stand in one formula, separated by '|', and after them a text in double quotes,
+    /// e.g. {smp.comment | smp.name | "none"}: the first path that can be evaluated gives the
+    /// value, and the quoted text is taken when none can. Text
     /// outside braces is kept. Written from its callers (020's task actions, program arguments).
     /// </summary>
     public static class FormatFormulaInterpreter
     {
         private static readonly Regex s_FormulaPart = new Regex(@"\{([^{}]*)\}");
-        private static readonly Regex s_VariablePath = new Regex(@"^\s*[A-Za-z_][A-Za-z0-9_]*(\s*\.\s*[A-Za-z_][A-Za-z0-9_]*)*\s*$");
+        private const string c_VariablePath = @"[A-Za-z_][A-Za-z0-9_]*(\s*\.\s*[A-Za-z_][A-Za-z0-9_]*)*";
+        private static readonly Regex s_Alternatives = new Regex(
+            @"^\s*(?<path>" + c_VariablePath + @")(\s*\|\s*(?<path>" + c_VariablePath + @"))*(\s*\|\s*""(?<text>[^""]*)"")?\s*$");
 
         public static string InterpretFormula(string formula, IReportObject context)
         {
@@ -22,7 +27,8 @@
         /// <summary>
         /// The text with each formula replaced by its value; with
         /// <see cref="FormatFormulaOptions.UseSafeBehaviour"/> a formula that cannot be evaluated
-        /// is left out, else it raises an <see cref="ArgumentException"/>.
+        /// is left out, else it raises an <see cref="ArgumentException"/>. A formula can be
+        /// evaluated when one of its paths can, or when it ends in a quoted text.
         /// </summary>
         public static string InterpretFormula(string formula, IReportObject context, FormatFormulaOptions options)
         {
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// True when every formula of the text can be evaluated; else false.
+        /// True when every formula of the text can be evaluated; else false. A formula for which
+        /// its quoted text is taken counts as evaluated.
         /// <paramref name="formulaInsufficientPart"/> holds the text with the formulas that could
         /// be evaluated filled in and the others kept as written (on success the whole filled text,
         /// which 034's callers take as the result).
@@ -77,17 +84,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the inside of one formula: its paths in the order written, then its quoted
+        /// text. False when the inside is not well formed, or when no path can be evaluated and
+        /// there is no quoted text.
+        /// </summary>
         private static bool TryEvaluate(string expression, IReportObject context, out string text)
         {
             text = null;
-            if (context == null || !s_VariablePath.IsMatch(expression))
+            Match match = s_Alternatives.Match(expression);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            foreach (Capture path in match.Groups["path"].Captures)
+            {
+                if (TryEvaluatePath(path.Value, context, out text))
+                {
+                    return true;
+                }
+            }
+
+            if (!match.Groups["text"].Success)
+            {
+                return false;
+            }
+            text = match.Groups["text"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows one path of variables from the context and gives its last value as text.
+        /// </summary>
+        private static bool TryEvaluatePath(string path, IReportObject context, out string text)
+        {
+            text = null;
+            if (context == null)
             {
                 return false;
             }
 
             IReportObject current = context;
             ReportValue value = null;
-            string[] names = expression.Split('.');
+            string[] names = path.Split('.');
             for (int i = 0; i < names.Length; i++)
             {
                 if (current == null)
